Between transformations the HUD charge effect gives no sign of the Omnitrix recharging. It only reacts to TransformationManager events during a transformation: high, mid and low sprites, then "out" when it ends. After that it stays out until the next transformation. A player cannot tell when the Omnitrix is usable again, even though RandomTransformation already checks a mid-recharge threshold. The effect should follow the recharge while no transformation runs. It should come in with the mid sprite once that threshold is reached and switch to the high sprite when fully recharged. A transformation that starts with the effect already showing must not replay "in".

Today the controller is purely event-driven. HandleOnTransformed enables the animator, fires "in" and sets HighChargedSprite. HandleOnTransformationMidTime and HandleOnTransformationEnding swap to the mid and low sprites. HandleOnTransformationEnds fires "out" and puts the "Ben" portrait back. UpdateAction exists because the class implements IUILiveController, and that interface is probably ticked every frame by the UI layer. Its body is empty, so nothing happens between OnTransformationEnds and the next OnTransformed.

The recharge state is already available. RandomTransformation reads CurrentRechargeTime, RechargeTime and MidRechargePercentage from the TransformationManager. It only transforms when CurrentRechargeTime is at least RechargeTime times MidRechargePercentage. The game therefore has a clear "ready" moment that the HUD never shows. The class also declares a protected IsCharged flag that nothing sets or reads. It looks like the intended home for this state.

My plan has four parts. First, I pull the threshold check out of RandomTransformation into a helper, HasReachedMidCharge, plus a sibling HasReachedFullCharge that compares CurrentRechargeTime with RechargeTime. Second, I use these from UpdateAction through a new UpdateRechargeDisplay. Third, I make the two transformation handlers aware of what the recharge display has done. Fourth, I send all "in"/"out" triggers through two small methods that track which trigger was last sent. RandomTransformation keeps its level-id and PA_XLR8 gates and its random slot choice unchanged. Only the inline threshold becomes a helper call, and the worked example comment (RechargeTime 10, MidRechargePercentage 0.5, threshold 5) moves onto the helper.

The hard part is the animator. Both the recharge display and the transformation handlers now want to send "in" and "out". If the ready cue fires "in" and then OnTransformed fires "in" again, the second trigger arrives while the animator is already in that state. A Unity trigger that is not consumed stays armed, so the animator could replay "in" later at a wrong moment. I add IsEffectIn, which records whether the last trigger sent was "in". PlayEffectIn and PlayEffectOut do nothing if the animator is already in the requested direction, so the two triggers always alternate. Both methods keep the existing habit of setting ThisAnimator.enabled to true before SetTrigger, because HideChargedEffect turns the animator off. The comment explaining that moves with them.

HandleOnTransformationEnds is the exception. It passes force so "out" always fires as it does today. Suppose Init runs again mid-transformation and resets IsEffectIn. Without the force, the end of that transformation would leave the effect showing. Keeping "out" unconditional there preserves the current end-of-transformation behaviour exactly.

The second problem is knowing when the recharge display may touch the effect at all. While a transformation runs, the event handlers own the sprite, and the display must not overwrite the mid or low sprite each frame. I add IsTransformed. HandleOnTransformed sets it and HandleOnTransformationEnds clears it. UpdateRechargeDisplay returns at once while it is set, or when TransformationManager is null.

The third problem is what happens right after a transformation ends. I do not know whether the manager resets CurrentRechargeTime when a transformation starts, counts it down during it, or leaves it alone. That still has to be checked. If the value can still be past the threshold when OnTransformationEnds fires, a display that merely asks "is it charged?" would fire "in" immediately after "out". That would cut the out animation short. So IsCharged tracks crossings rather than levels. At the end of a transformation I set it to the current HasReachedMidCharge result, which becomes the baseline. UpdateRechargeDisplay then brings the effect in only when the value moves from below the threshold to at or above it. It takes the effect out again only if a shown effect drops back below. If the value never drops, the effect simply stays out, which is today's behaviour.

Init resets IsTransformed, IsCharged and IsEffectIn next to the TransformationManager assignment. IsCharged starts false, so a manager that is already past the threshold when the HUD starts brings the effect in on the first update. That seems right for a level loaded with a charged Omnitrix. If the player could start a level already transformed, the first frame would treat them as not transformed until OnTransformed arrives. That case probably does not occur, because transformations are started through TransformIntoAlien after the HUD exists.

Inside the charged branch, the sprite is chosen before the trigger: HighChargedSprite once HasReachedFullCharge is true, otherwise MidChargedSprite. That way "in" never animates the stale low sprite left by HandleOnTransformationEnding. The sprite goes through SetChargedSprite, which compares with overrideSprite first so the Image is not dirtied every frame. HandleOnTransformed also uses SetChargedSprite for its high sprite. I leave the mid-time and ending handlers as they are, since they already do a single assignment per event.

Here is an example with RechargeTime 10 and MidRechargePercentage 0.5, after a transformation has ended and CurrentRechargeTime climbs from 0. With the present code, the effect stays out at 4, 6 and 10, and only the next OnTransformed brings it in. With the new code, nothing happens at 4. At 6, IsCharged flips to true, the sprite becomes MidChargedSprite, and "in" fires. At 10, the sprite changes to HighChargedSprite with no trigger. When the player then transforms, HandleOnTransformed sees IsEffectIn already true, skips the trigger and keeps the high sprite.

A second example: a transformation ends while CurrentRechargeTime reads 7 with the same settings. Today "out" fires and nothing follows. Afterwards "out" still fires, but IsCharged is now true as the baseline, so the next update does not bring the effect back in. If the value then falls to 2 and rises back to 5, the crossing at 5 fires "in" with the mid sprite. The boundary is inclusive, the same greater-or-equal comparison RandomTransformation has always used.

Callers notice two differences. The effect now appears between transformations once recharge reaches the threshold. OnTransformed no longer fires "in" when the effect is already in. Init keeps its signature, so UIHUDOmnitrixController's call to ChargedEffectController.Init(forceLoad) is unaffected. RandomTransformation keeps its name and public signature, so the command table that dispatches it by name still works and gets the same behaviour. The BindEvents comment describes the handlers, so it needs updating to say "in" is skipped when the recharge display already brought the effect in. The file header also gets a sentence about the recharge display.

Tests should pin down several things. A rising recharge fires exactly one "in" at the threshold and none at full. The full-charge sprite appears without a trigger. OnTransformed after the ready cue sends no second "in". OnTransformationEnds always sends "out". A recharge value left above the threshold at the end of a transformation does not bring the effect straight back. A value exactly equal to RechargeTime times MidRechargePercentage counts as charged.

@@ -2,6 +2,8 @@
  * Keeps the HUD charge effect in step with the player's transformation cycle.
  * TransformationManager events swap the effect sprite (mid, high or low charge) and fire the
  * animator's "in" or "out" trigger. When a transformation ends, the "Ben" portrait is shown again.
+ * Between transformations UpdateAction follows the recharge: once it crosses the mid threshold the
+ * effect comes in with the mid sprite, and it switches to the high sprite when fully recharged.
  * Init must run before BindEvents, because both bind methods use the TransformationManager that
  * Init takes from the player controller. RandomTransformation can also transform the player into
  * the alien at a randomly chosen selection slot, once recharge has passed the mid threshold.
@@ -36,7 +38,25 @@
 
         protected TransformationManager TransformationManager;
 
+        /// <summary>
+        /// True once the recharge has crossed the mid threshold that RandomTransformation uses.
+        /// Only a change of this flag from false to true brings the effect in between
+        /// transformations; at the end of a transformation it is set to the current state, so
+        /// the effect waits for a new crossing.
+        /// </summary>
         protected bool IsCharged;
+
+        /// <summary>
+        /// True between OnTransformed and OnTransformationEnds. The recharge display is paused
+        /// meanwhile, because the transformation handlers own the sprite and the animator.
+        /// </summary>
+        protected bool IsTransformed;
+
+        /// <summary>
+        /// True while the last trigger sent to the animator was "in", so "in" and "out" always
+        /// alternate even though both the recharge display and the transformation send them.
+        /// </summary>
+        protected bool IsEffectIn;
         #endregion
 
 
@@ -59,6 +79,12 @@
             // breaks binding.
             TransformationManager = _playerController.GetComponent<TransformationManager>();
 
+            // The recharge display starts from a clean state. IsCharged starts false, so a manager
+            // that is already past the mid threshold brings the effect in on the first update.
+            IsTransformed = false;
+            IsCharged = false;
+            IsEffectIn = false;
+
             if (ThisAnimator == null)
                 ThisAnimator = GetComponent<Animator>();
 
@@ -80,8 +106,9 @@
             base.BindEvents();
 
             // Mid time sets the mid sprite, a finished transformation sets the high sprite and
-            // plays "in", ending sets the low sprite, and the end plays "out" and restores the
-            // portrait.
+            // plays "in" unless the recharge display already brought the effect in, ending sets
+            // the low sprite, and the end plays "out", restores the portrait and hands the effect
+            // back to the recharge display.
             TransformationManager.OnTransformationMidTime += HandleOnTransformationMidTime;
             TransformationManager.OnTransformed += HandleOnTransformed;
             TransformationManager.OnTransformationEnding += HandleOnTransformationEnding;
@@ -106,26 +133,88 @@
         /// <param name="deltaTime">Delta Time.</param>
         public void UpdateAction(float deltaTime)
         {
-
-        }
-        #endregion
-
-
-
-
-
-
-
-
-        #region Class handlers
-        protected virtual void HandleOnTransformationMidTime()
-        {
-            if (ChargedEffect != null)
-                ChargedEffect.overrideSprite = MidChargedSprite;
-        }
-
-        protected virtual void HandleOnTransformed(GameCharacter character)
-        {
+            UpdateRechargeDisplay();
+        }
+        #endregion
+
+
+
+
+        #region Recharge display
+        /// <summary>
+        /// Returns true when the recharge has reached the mid threshold, the same condition that
+        /// lets RandomTransformation transform the player.
+        /// With RechargeTime 10 and MidRechargePercentage 0.5, the threshold is 5, so a
+        /// CurrentRechargeTime of 6 counts as charged and 4 does not.
+        /// </summary>
+        protected bool HasReachedMidCharge()
+        {
+            if (TransformationManager == null)
+                return false;
+
+            return TransformationManager.CurrentRechargeTime >=
+                (TransformationManager.RechargeTime * TransformationManager.MidRechargePercentage);
+        }
+
+        /// <summary>
+        /// Returns true when the recharge is complete.
+        /// </summary>
+        protected bool HasReachedFullCharge()
+        {
+            if (TransformationManager == null)
+                return false;
+
+            return TransformationManager.CurrentRechargeTime >= TransformationManager.RechargeTime;
+        }
+
+        /// <summary>
+        /// Shows the recharge progress while no transformation runs. When the recharge crosses the
+        /// mid threshold the effect comes in with the mid sprite, a full recharge switches it to the
+        /// high sprite, and falling back below the threshold takes it out again.
+        /// </summary>
+        protected virtual void UpdateRechargeDisplay()
+        {
+            if (TransformationManager == null || IsTransformed)
+                return;
+
+            bool _charged = HasReachedMidCharge();
+
+            if (_charged)
+            {
+                // The sprite is chosen before the trigger, so "in" never shows the low sprite
+                // left behind by the ending of the last transformation.
+                SetChargedSprite(HasReachedFullCharge() ? HighChargedSprite : MidChargedSprite);
+
+                if (!IsCharged)
+                    PlayEffectIn();
+            }
+            else if (IsCharged)
+            {
+                PlayEffectOut();
+            }
+
+            IsCharged = _charged;
+        }
+
+        /// <summary>
+        /// Sets the effect sprite, skipping the assignment when it is already shown.
+        /// </summary>
+        protected void SetChargedSprite(Sprite sprite)
+        {
+            if (ChargedEffect != null && ChargedEffect.overrideSprite != sprite)
+                ChargedEffect.overrideSprite = sprite;
+        }
+
+        /// <summary>
+        /// Fires the "in" trigger unless the effect is already in.
+        /// </summary>
+        protected void PlayEffectIn()
+        {
+            if (IsEffectIn)
+                return;
+
+            IsEffectIn = true;
+
             if (ThisAnimator != null)
             {
                 // The animator is re-enabled before each trigger because HideChargedEffect turns
@@ -133,19 +222,61 @@
                 ThisAnimator.enabled = true;
                 ThisAnimator.SetTrigger(ANIM_TRIGGER_IN);
             }
-
-
-            if (ChargedEffect != null)
-                ChargedEffect.overrideSprite = HighChargedSprite;
-        }
-
-        protected virtual void HandleOnTransformationEnds(GameCharacter character)
-        {
+        }
+
+        /// <summary>
+        /// Fires the "out" trigger unless the effect is already out. With force the trigger is
+        /// always fired.
+        /// </summary>
+        protected void PlayEffectOut(bool force = false)
+        {
+            if (!IsEffectIn && !force)
+                return;
+
+            IsEffectIn = false;
+
             if (ThisAnimator != null)
             {
                 ThisAnimator.enabled = true;
                 ThisAnimator.SetTrigger(ANIM_TRIGGER_OUT);
             }
+        }
+        #endregion
+
+
+
+
+
+
+
+
+        #region Class handlers
+        protected virtual void HandleOnTransformationMidTime()
+        {
+            if (ChargedEffect != null)
+                ChargedEffect.overrideSprite = MidChargedSprite;
+        }
+
+        protected virtual void HandleOnTransformed(GameCharacter character)
+        {
+            IsTransformed = true;
+
+            // When the recharge display already brought the effect in, only the sprite changes
+            // and the animator is not sent a second "in".
+            PlayEffectIn();
+
+            SetChargedSprite(HighChargedSprite);
+        }
+
+        protected virtual void HandleOnTransformationEnds(GameCharacter character)
+        {
+            IsTransformed = false;
+
+            // The recharge at this moment becomes the baseline, so the effect only comes back in
+            // after the recharge crosses the mid threshold again, not straight after "out".
+            IsCharged = HasReachedMidCharge();
+
+            PlayEffectOut(true);
 
             if (PortraitController != null)
                 PortraitController.ShowPortrait("Ben");
@@ -200,13 +331,9 @@
 
             if (TransformationManager != null && _showCharacter && _baseCharacterId != (int)PlayableAlienType.PA_XLR8)
             {
-                float _currentRechargeTime = TransformationManager.CurrentRechargeTime;
-                float _rechargeTime = TransformationManager.RechargeTime;
-                float _midRechargePercentage = TransformationManager.MidRechargePercentage;
-
-                // With RechargeTime 10 and MidRechargePercentage 0.5, the threshold is 5, so a
-                // CurrentRechargeTime of 6 allows a transformation and 4 does not.
-                if (_currentRechargeTime >= (_rechargeTime * _midRechargePercentage))
+                // The recharge display brings the effect in at this same mid threshold, so the
+                // HUD shows the effect once the recharge allows this transformation.
+                if (HasReachedMidCharge())
                 {
                     // The integer overload of Random.Range excludes its upper bound, so the value
                     // is 0, 1 or 2 and is cast to one of the first three AlienSelectionPosition
